The plane shop can attach the same handler to a static event more than once. Opening the dollars shop from the top-bar buttons, the Shop button or a purchase the player cannot afford adds the money-changed handler every time. Back and Select add the garage-transition handler every time. Each of those handlers is removed only once. Leftover money handlers can outlive the screen and then refresh text on a destroyed interface. Stacked transition handlers instantiate the selected plane several times at one transition. Whatever the tap sequence, each handler should be attached at most once.

This screen subscribes to two static events that it does not own. GarageInterface.onMoneyChanged gets BuyPlanesInterface_onMoneyChanged so the top bar refreshes while a dollars shop popup is open. AssetsLoaderManager.onMiddleTransitionReached gets AssetsLoaderManager_onMiddleTransitionReached so the garage instantiates GameStatus.SelectedPlane at the midpoint of the transition. Both events are reached through the type name, so they are static. A handler left on them keeps this instance reachable after Unity has destroyed its components.

The subscriptions are plain `+=` calls repeated in many places. The CreditsButton, CoinsButton and ShopButton branches of PerformClickActions each add the money handler. So do both "not enough funds" branches of BuyPlane. The comment in the CreditsButton branch admits the problem: every click adds another handler, and PopupWasClosed removes one. The transition handler is added by the BackButton branch and at the end of SelectPlane. Removal is one `-=` per event, in PopupWasClosed for the money handler, in the transition handler itself, and once more for each in OnDestroy.

A delegate can hold the same method several times, and each `-=` takes out one copy. Suppose the player taps CreditsButton three times before the popup is up, which is easy if the load is asynchronous. Today that leaves three copies. Closing the popup takes out one, and OnDestroy takes out another. One copy stays on a static event whose target has been destroyed. The next money change elsewhere calls RefreshPlayerStats on that dead screen, and it writes to coinsTopBarText, which Unity treats as destroyed. With two taps the counts happen to balance, but the handler still runs twice for every money change while the popup is open.

The transition handler has a different failure. A double tap on BackButton subscribes it twice. When the midpoint fires, the invocation list already holds both copies. Each copy removes one subscription and then calls GarageProperties.Instance.InstantiatePlane(GameStatus.SelectedPlane). Two planes get instantiated for one transition, and planeVisual ends up pointing at whichever ran last. The same happens if SelectPlane runs while a Back transition is pending.

My aim is that every subscription this screen makes is idempotent. The simplest sound way is to remove before adding. In C#, `-=` with a method that is not in the invocation list does nothing. So "remove, then add" always leaves exactly one copy, whatever the earlier state. The existing single removals in PopupWasClosed, in the transition handler and in OnDestroy then become correct as they stand, and I do not touch them.

I could have used a bool per event that records whether this instance is subscribed. That adds state that has to be cleared in PopupWasClosed, in the transition handler and in OnDestroy. Every future removal site would need to remember it, and it can drift from the delegate's real contents. Remove-then-add has no state and cannot drift.

Another option is to keep the `+=` calls and make PopupWasClosed and OnDestroy remove in a loop. I reject that. There is no clean way to count copies on someone else's event. It would also leave the transition double-instantiation in place, because that happens before any removal site runs.

Rather than repeat the `-=`/`+=` pair at five money call sites and two garage call sites, I gather them into small private helpers. SubscribeToMoneyChanged does the idempotent pair for the money event. OpenDollarsShop calls it and then loads PopupNames.DollarsShopPopup with this as parent, which is the pair of lines every money call site has today. LoadGarage does the idempotent pair for the transition event and then issues the same AssetsLoader.Load of the GarageInterface with LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation and false that BackButton and SelectPlane both use now. With the helpers in place, a future shop entry point cannot forget the removal.

The call sites keep their behaviour apart from the duplicate handlers. In the three top-bar and Shop branches, the tap sound now plays just before the subscription instead of just after it. Both happen in the same frame before the popup load, so nothing observable changes. In BuyPlane the insufficient-funds branches still open the shop and return before any deduction or save, and they still attach the handler first. In SelectPlane the selection is still saved with GameStatus.SaveGameStatus() before the garage load, which the existing comment requires because the transition handler reads GameStatus.SelectedPlane.

I also correct comments that would become false. The CreditsButton comment saying each click adds another handler is replaced. The BackButton comment now notes that repeated taps keep one handler attached. The summary on AssetsLoaderManager_onMiddleTransitionReached says it runs once per subscription. That stays true, and I add that LoadGarage keeps at most one subscription, so one transition instantiates one plane. The OnDestroy summary says all three subscriptions are removed, and with single copies that is now literally true.

Some things stay deliberately untouched. onBuyAllPlanesTimerDone is subscribed once in Awake, so it cannot stack. The popup that reads buyAllPlanesTimeManager and subscribes its own TimerDone is unaffected. A double tap on Back still calls AssetsLoader.Load for the garage twice. How the loader treats a second load during a transition is probably its own concern, and blocking it would change navigation behaviour beyond this fix. The transition handler no longer stacks, though, so the first midpoint instantiates one plane.

Here are the money event counts for three quick taps on CreditsButton followed by closing the popup and leaving the screen. Today the count goes 1, 2, 3 after the taps, then 2 after PopupWasClosed and 1 after OnDestroy, so a stale handler stays. With the change it goes 1, 1, 1, then 0, then 0, where the last removal is a harmless no-op.

Here are the transition counts for a double tap on Back. Today the subscriptions go 1, 2, and at the midpoint InstantiatePlane is called twice for GameStatus.SelectedPlane. With the change they go 1, 1, and InstantiatePlane is called once.

A test should pin down these counts. Drive PerformClickActions with a GameObject named "CreditsButton" several times. Then call PopupWasClosed and destroy the screen, and assert that raising GarageInterface.onMoneyChanged no longer reaches the instance, for example by checking the event's invocation list is empty of it. A second test should click "BackButton" twice, raise AssetsLoaderManager.onMiddleTransitionReached once, and assert that a single plane was instantiated. It should also cover the BuyPlane insufficient-funds path for both coins and dollars, repeated before a close, and a SelectPlane run after a Back tap, expecting one handler each.

@@ -296,6 +296,26 @@
         RefreshPlayerStats();
     }
 
+    /// <summary>
+    /// Removing first makes the subscription idempotent: removing a handler that is not in the
+    /// invocation list does nothing, so however often this runs before the popup closes, exactly
+    /// one handler is attached and the single removal in PopupWasClosed or OnDestroy clears it.
+    /// </summary>
+    void SubscribeToMoneyChanged()
+    {
+        GarageInterface.onMoneyChanged -= BuyPlanesInterface_onMoneyChanged;
+        GarageInterface.onMoneyChanged += BuyPlanesInterface_onMoneyChanged;
+    }
+
+    /// <summary>
+    /// Opens the dollars shop popup with the money handler attached once.
+    /// </summary>
+    void OpenDollarsShop()
+    {
+        SubscribeToMoneyChanged();
+        AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString(), this);
+    }
+
     void RefreshPlayerStats()
     {
         RefreshTotalCoins();
@@ -374,24 +394,21 @@
         {
             SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
             // When the garage transition reaches its midpoint, the handler instantiates the
-            // selected plane there.
-            AssetsLoaderManager.onMiddleTransitionReached += AssetsLoaderManager_onMiddleTransitionReached;
-            AssetsLoader.Load(GUIInterfaceNames.GarageInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation, false);
+            // selected plane there. Repeated taps keep a single handler attached.
+            LoadGarage();
         }
 
         if (button.name == "CreditsButton")
         {
-            // Every click adds another handler, and PopupWasClosed removes one.
-            GarageInterface.onMoneyChanged += BuyPlanesInterface_onMoneyChanged;
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString(), this);
+            // Repeated clicks keep a single handler, which PopupWasClosed removes.
+            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+            OpenDollarsShop();
         }
 
         if (button.name == "CoinsButton")
         {
-            GarageInterface.onMoneyChanged += BuyPlanesInterface_onMoneyChanged;
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString(), this);
+            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+            OpenDollarsShop();
         }
 
         if (button.name == "MainMenuButton")
@@ -445,9 +462,8 @@
 
         if (button.name == "ShopButton")
         {
-            GarageInterface.onMoneyChanged += BuyPlanesInterface_onMoneyChanged;
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString(), this);
+            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+            OpenDollarsShop();
         }
 
         if (button.name == "SubscribeButton")
@@ -458,7 +474,20 @@
     }
 
     /// <summary>
-    /// It unsubscribes itself first, so it runs once per subscription. It instantiates
+    /// Loads the garage with the transition handler attached once. Removing first keeps repeated
+    /// calls, such as a double tap on Back or Select, from stacking handlers that would each
+    /// instantiate a plane at the same transition midpoint.
+    /// </summary>
+    void LoadGarage()
+    {
+        AssetsLoaderManager.onMiddleTransitionReached -= AssetsLoaderManager_onMiddleTransitionReached;
+        AssetsLoaderManager.onMiddleTransitionReached += AssetsLoaderManager_onMiddleTransitionReached;
+        AssetsLoader.Load(GUIInterfaceNames.GarageInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation, false);
+    }
+
+    /// <summary>
+    /// It unsubscribes itself first, so it runs once per subscription, and LoadGarage keeps at
+    /// most one subscription, so one transition instantiates one plane. It instantiates
     /// GameStatus.SelectedPlane, the saved choice, not the plane being browsed.
     /// </summary>
     private void AssetsLoaderManager_onMiddleTransitionReached()
@@ -481,8 +510,7 @@
             {
                 if (GameStatus.TotalDollars < planeCharacteristic.price)
                 {
-                    GarageInterface.onMoneyChanged += BuyPlanesInterface_onMoneyChanged;
-                    AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString(), this);
+                    OpenDollarsShop();
                     return;
                 }
                 GameStatus.TotalDollars = GameStatus.TotalDollars - planeCharacteristic.price;
@@ -492,8 +520,7 @@
                 // The int cast truncates, so a price of 12,345 costs 123 coins.
                 if (GameStatus.TotalCoins < (int)(planeCharacteristic.price / coinsToCreditsConverter))
                 {
-                    GarageInterface.onMoneyChanged += BuyPlanesInterface_onMoneyChanged;
-                    AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString(), this);
+                    OpenDollarsShop();
                     return;
                 }
                 GameStatus.TotalCoins = GameStatus.TotalCoins - (int)(planeCharacteristic.price / coinsToCreditsConverter);
@@ -578,8 +605,7 @@
         // GameStatus.SelectedPlane.
         GameStatus.SelectedPlane = currentPlane;
         GameStatus.SaveGameStatus();
-        AssetsLoaderManager.onMiddleTransitionReached += AssetsLoaderManager_onMiddleTransitionReached;
-        AssetsLoader.Load(GUIInterfaceNames.GarageInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation, false);
+        LoadGarage();
     }
 
     void EnableClick()
